Converting an array of localized texts to or from the Services80 model is all or nothing: every element is converted and the result always has the same length. Each record belongs to one language, and a caller who needs only that language must convert everything and filter afterwards, so a record in an unrelated language that cannot be converted also spoils the call.

Let callers convert only the texts of a given language, in both directions, keeping their order. Null entries are left out, no match gives an empty array, and a null array gives null. Existing conversions must behave as they do today.

The array conversions here are strictly one to one. Each allocates a target of source.Length, walks the source by index and assigns the converted element to the same slot. That is right for a caller who wants a faithful mirror of the array, but it offers no way to ask for part of it. Localized texts are a case where part of the array is a natural request, because each record carries a LanguageId and a client usually shows one language at a time.

A caller can of course convert everything and filter the result. The cost is not only wasted work. The loops have no handling around the element conversion, so an exception from any single element leaves the whole method without a result. The single-record conversion probably can throw, since it maps the record's Type between two separate enums; which values lack a counterpart still has to be checked. A German text with an awkward type should not stop someone from getting the English ones.

That settles the order of work: select first, convert second. If I filtered after conversion, the helper would save the caller a line and keep the real weakness. Array.FindAll suits this well. It takes the array and a predicate, keeps the source order and returns a new array, which I can hand straight to the existing array conversion. The element mapping therefore stays in one place, and the new methods hold nothing but the choice of language. Array lives in System, so the file gains that using directive above the namespace.

I considered adding an int parameter as another overload of ToServices80 and FromServices80. I prefer separate names, ToServices80ForLanguage and FromServices80ForLanguage. A bare number after ToServices80 says little at the call site, and further overloads of a widely used name can make method-group uses ambiguous. With new names, every present call binds exactly as before. I also leave out a list of languages or a fallback language. A fallback would need a rule for which records stand in for one another, and nothing in these loops supplies one.

Take a CRM array of three elements: a record with LanguageId 1, a record with LanguageId 2 and a null. Today ToServices80 on it returns an array of length 3, with a slot for each element, and it touches the second record even if only language 1 matters. With the new method and the argument 1, the predicate accepts the first element only, so the result has length 1 and holds that converted record. The second record is never converted, so whatever its Type holds has no influence.

The edge cases follow from the same predicate. A null element has no language, so it cannot match and is dropped; the null test comes first, so LanguageId is never read from it. Asking the same array for language 3 matches nothing, FindAll returns an empty array, and the conversion gives an array of length 0 rather than null. A null source returns null before FindAll is reached, which matters because FindAll itself rejects a null array. On the CRM side I compare through a cast to object, so that the null test is a plain reference check.

Both directions need the method. A service that receives Services80 texts and stores those of one language has the same need as one that sends them, and offering only one side would leave the class lopsided. The two bodies differ only in types, in the conversion they call and in the cast to object in the CRM-side null test. The class summary currently promises conversion singly or as arrays, so I extend it to mention the selection by language.

A test should pin down, for each direction, that a mixed array yields only the requested language in source order, that nulls disappear, that an unmatched language yields an empty array and that null yields null. The most valuable case is a record in another language whose Type cannot be converted: the call must succeed when that language is not requested, and still throw when it is. It is also worth asserting that the existing array methods keep returning an array of the source's length.

@@ -1,10 +1,13 @@
 // ReSharper disable All
+
+using System;
 
 namespace PocketNetserver.Converters.Services80.List
 {
     /// <summary>
     /// Extension methods that convert localized text records between the CRM services model and the
-    /// Services80 SOAP model, singly or as arrays.
+    /// Services80 SOAP model, singly, as arrays, or as only those elements of an array that belong
+    /// to a given language.
     /// </summary>
     public static class LocalizedTextConverter
     {
@@ -65,6 +68,25 @@
             return target;
          }
 
+        /// <summary>
+        /// Converts only the elements in the given language, in their original order. Null elements
+        /// have no language and are left out, so the result can be shorter than the source.
+        /// </summary>
+        /// <param name="source">The texts to choose from.</param>
+        /// <param name="languageId">The LanguageId an element must have to be converted.</param>
+        /// <returns>
+        /// The converted texts, an empty array if none match, or null for a null array.
+        /// </returns>
+        public static Netserver.Soap.Services80.List.LocalizedText[] ToServices80ForLanguage(this ZenreTix.CRM.Services.LocalizedText[] source, int languageId)
+        {
+            if (source == null) return null;
+
+            // Select before converting, so that an element in another language that cannot be
+            // converted does not fail the call.
+            var matches = Array.FindAll(source, text => (object) text != null && (int) text.LanguageId == languageId);
+            return matches.ToServices80();
+        }
+
         public static ZenreTix.CRM.Services.LocalizedText[] FromServices80(this Netserver.Soap.Services80.List.LocalizedText[] source)
         {
             if (source == null) return null;
@@ -73,5 +95,23 @@
                 target[i] = source[i].FromServices80();
             return target;
          }
+
+        /// <summary>
+        /// Converts only the elements in the given language, in their original order. Null elements
+        /// have no language and are left out, so the result can be shorter than the source.
+        /// </summary>
+        /// <param name="source">The texts to choose from.</param>
+        /// <param name="languageId">The LanguageId an element must have to be converted.</param>
+        /// <returns>
+        /// The converted texts, an empty array if none match, or null for a null array.
+        /// </returns>
+        public static ZenreTix.CRM.Services.LocalizedText[] FromServices80ForLanguage(this Netserver.Soap.Services80.List.LocalizedText[] source, int languageId)
+        {
+            if (source == null) return null;
+
+            // Selected before converting, for the same reason as in ToServices80ForLanguage.
+            var matches = Array.FindAll(source, text => text != null && (int) text.LanguageId == languageId);
+            return matches.FromServices80();
+        }
     }
 }
